A path can only be played from its start to its end. Moving something back the way it came, for example to close a panel, means authoring mirrored curves. Let a path be set in the inspector to play in reverse, leaving existing paths as they are.

Each frame, Update adds Time.deltaTime to elapsed, clamps it to duration once the run is over, and passes it directly to Evaluate. The clock and the position on the curves are therefore the same number, and that number only rises. Nothing sits between them where a direction could be chosen, so the return trip of a motion needs a second set of curves, mirrored by hand and kept in step with the first.

I want to keep the clock as it is and separate out the time used for sampling. Counting elapsed down would be the other route, but then the finish test against duration, the clamp and the starting value would all need a second form. With a rising clock, the component still switches itself off after the same time in either direction, so anything waiting on that should notice no difference. The setting is a serialized bool that is false by default, so paths already saved in scenes should keep their direction.

Take a duration of 2. At elapsed 0.5 the present code samples the curves at 0.5; playing backwards it samples at 1.5. On the last frame elapsed may reach 2.01 and is clamped to 2. Forwards that still gives 2, and backwards it gives exactly 0, so the target lands on the opening pose rather than just short of it. The clamp has to come before the subtraction, otherwise that frame would ask for -0.01. The comment on the clamp speaks only of the pose at duration, so it has to cover both ends.

Evaluate presumably reads the curves at whatever time it is given, without relying on rising values between calls; that still has to be checked. A test should pin down the final pose in both directions, one sample midway through a backwards run, and that both directions disable the component at the same clock time.

@@ -46,6 +46,11 @@
 		[SerializeField]
 		private float duration;
 
+		// When set, the curves are played from duration back to zero. The run takes just as long
+		// and finishes in the same way as a forward one.
+		[SerializeField]
+		private bool playBackwards;
+
 		private void Awake()
 		{
 			// When no target is assigned, this object's own transform is used.
@@ -77,15 +82,21 @@
 			elapsed += Time.deltaTime;
 			if (elapsed >= duration)
 			{
-				// Clamping makes the last frame apply the pose at exactly the duration before the
-				// component stops.
+				// Clamping makes the last frame apply the exact final pose before the component
+				// stops: the one at the duration, or the one at zero when playing backwards.
 				elapsed = duration;
 				this.enabled = false;
+			}
+			// The clock always runs forward; only the time read from the curves is mirrored.
+			float curveTime = elapsed;
+			if (playBackwards)
+			{
+				curveTime = duration - elapsed;
 			}
 			Vector3 position = new Vector3(0, 0, 0);
 			Vector3 scale = new Vector3(1, 1, 1);
 			Vector3 rotation = new Vector3(0, 0, 0);
-			Evaluate(elapsed, out position, out scale, out rotation);
+			Evaluate(curveTime, out position, out scale, out rotation);
 
 			if (DoPosition())
 			{
